The seed statements in these tests are hard to read and easy to get wrong. Each one names its columns, then numbered placeholders, and only at the end of a very long line the values those numbers stand for, so a reader has to count to learn what lands in which column. Almost everything is text, so two swapped values would be stored without complaint. Each seeded value should stand at the spot in the statement where it is used, with the columns and values easy to compare. Values must still be bound as parameters, and the stored rows must stay the same.

The helper `Sql` takes a command text and a loose `params object[]`, and binds the array entries as `@p0`, `@p1` and so on. The link between a placeholder and its value is therefore nothing but position. In the Trendruum seeds this means reading a column list, then a values list that mixes literals with `@p0` and `@p1`, and then jumping to the end of the line to find `magazaDb, ted`.

That is awkward in two ways. The same number means different things from one statement to the next: in the product rows `@p0` is the supplier and `@p1` the product code, while in the `magaza_tedarikci_secimi` and `karoranlari` rows `@p0` is the store key and `@p1` the supplier. And nothing guards against a slip. The values passed are strings, so writing `ted, magazaDb` instead of `magazaDb, ted` compiles, runs, and puts the supplier in the store column. The failure would then probably turn up much later, as a product that is never sent.

The language already has a construct for putting a value where it belongs in a text, the interpolated string. Used with a plain `string` parameter it would paste the values into the SQL, which is no good: quoting would become the caller's problem. When the parameter is a `FormattableString`, though, the compiler hands over the template and the arguments separately, and the helper can still bind every argument. So I change the signature to `Sql(FormattableString sql)` and let the helper turn each hole into a parameter name.

Inside, I build the names `@p0`, `@p1` up to `ArgumentCount`, run `string.Format` on the template with those names, and bind `GetArgument(i)` under the matching name. The connection, the order of opening and executing, and the `AddWithValue` call stay as they are.

Take the stock update in the Amazon test, with `ted` being, say, `P5B_1a2b3c4d`. Today the call passes the text `UPDATE urun_tablosu SET stok='7', fiyat='200' WHERE kaynak_adi=@p0` and `ted` beside it. With the new form the call ends in `WHERE kaynak_adi={ted}`, the template holds `{0}` at that spot, and formatting it with `@p0` gives exactly the same command text, with `P5B_1a2b3c4d` bound to `@p0`. SQLite sees no difference at all.

The seed into `guncelleme_yap` shows the gain best. Today it reads `VALUES (@p0, 'Fiyat Güncelleme', '99,90', @p1)` followed by `kod, ted`. In the new form it reads `VALUES ({kod}, 'Fiyat Güncelleme', '99,90', {ted})`, directly under the column list `urun_kodu, guncellenecek_alan, guncellenecek_deger, tedarikci`. The command text differs from today's only by whitespace before `VALUES`, and `99,90` remains a literal in the statement, so the comma-decimal case is seeded as before.

I considered named parameters with a dictionary or an anonymous object. That would remove the counting, but each value would still be written away from its column and each name typed twice. One helper per table is the other direction, but the product rows fill different column sets in each test, so such helpers would need many optional arguments and would hide which columns a test relies on. Keeping the SQL visible suits these tests better.

For the inserts I use the verbatim form `$@"..."` and break before `VALUES`, so the column list and the value list sit on neighbouring lines. The line break and indentation fall between SQL tokens, never inside a quoted literal, so they do not alter any stored value. The one-line updates stay on one line.

There are a few edges to respect. A hole must not be put inside SQL quotes: `'{ted}'` would become the literal text `'@p0'`, which is worth a word in the helper's comment. A literal brace would have to be doubled, as in any interpolated string; none of these statements contains one. Forgetting the `$` is harmless, because a plain string does not convert to `FormattableString` and the call fails to compile. The same rule stops anyone from passing a text that has already been glued together. The parameter names are strings, so formatting them does not depend on the current culture.

Because the signature changes, every call has to move in one go: the seed in the settings-window test, the seeds and updates in the Amazon offer test, and those in the Trendruum test. `Sql` is private to the class, so nothing outside can depend on the old shape. No assertion needs to change, and I see no need for a separate test of the helper. The existing checks already depend on the seeded rows arriving in the right columns, such as the expected prices of 120 and 55, so a wrong binding should make them fail.

@@ -61,13 +61,21 @@
         Assert.Null(Task.Run(() => Uye_giris.GirisYapAsync("uye@example.com", "Deneme123!")).Result);
     }
 
-    static void Sql(string sql, params object[] degerler)
-    {
+    /// <summary>
+    /// Runs an interpolated statement in which every {value} is bound as a parameter and never
+    /// pasted into the SQL text. A hole therefore stands without SQL quotes around it: inside
+    /// quotes it would be stored as the parameter's name.
+    /// </summary>
+    static void Sql(FormattableString sql)
+    {
+        // The template holds {0}, {1}, ...; each becomes the parameter name @p0, @p1, ...
+        object[] adlar = Enumerable.Range(0, sql.ArgumentCount).Select(i => (object)("@p" + i)).ToArray();
+        string komut = string.Format(sql.Format, adlar);
         using (var conn = new SQLiteConnection("Data Source=opencartdb.sqlite;Version=3;"))
-        using (var cmd = new SQLiteCommand(sql, conn))
+        using (var cmd = new SQLiteCommand(komut, conn))
         {
             conn.Open();
-            for (int i = 0; i < degerler.Length; i++) cmd.Parameters.AddWithValue("@p" + i, degerler[i]);
+            for (int i = 0; i < adlar.Length; i++) cmd.Parameters.AddWithValue((string)adlar[i], sql.GetArgument(i));
             cmd.ExecuteNonQuery();
         }
     }
@@ -162,7 +170,8 @@
         // The supplier name must appear in comboBox2 of the settings window before it can be
         // selected.
         string ted = "P5A_" + _ek;
-        Sql("INSERT INTO urun_tablosu (kaynak_adi, urun_kodu, urun_adi, stok, fiyat) VALUES (@p0, @p1, 'Çelik Termos 500 ml', '5', '100')", ted, "K" + _ek);
+        Sql($@"INSERT INTO urun_tablosu (kaynak_adi, urun_kodu, urun_adi, stok, fiyat)
+               VALUES ({ted}, {"K" + _ek}, 'Çelik Termos 500 ml', '5', '100')");
         // Answers OK for the whole test, so no box shown by a save or send step can block the UI
         // thread.
         using var mesajlar = MesajlariYanitla(DialogResult.OK);
@@ -252,11 +261,14 @@
     public void Amazon_eslesen_urunu_magazaya_teklif_olarak_gonderir_stok_ve_fiyati_feed_ile_gunceller()
     {
         string ted = "P5B_" + _ek, kod = "K" + _ek, magazaDb = "[" + AmazonMagaza + ", " + AmazonId + "]";
-        Sql("INSERT INTO urun_tablosu (kaynak_adi, urun_kodu, urun_adi, marka, barkod, kategori_yolu, stok, fiyat) VALUES (@p0, @p1, 'Çelik Termos 500 ml', 'Deneme', '8690000000012', 'Ev', '10', '100')", ted, kod);
-        Sql("INSERT INTO magaza_tedarikci_secimi (platform, magaza, tedarikci) VALUES ('Amazon', @p0, @p1)", magazaDb, ted);
+        Sql($@"INSERT INTO urun_tablosu (kaynak_adi, urun_kodu, urun_adi, marka, barkod, kategori_yolu, stok, fiyat)
+               VALUES ({ted}, {kod}, 'Çelik Termos 500 ml', 'Deneme', '8690000000012', 'Ev', '10', '100')");
+        Sql($@"INSERT INTO magaza_tedarikci_secimi (platform, magaza, tedarikci)
+               VALUES ('Amazon', {magazaDb}, {ted})");
         // Type Sabit with 20 in artis_orani; every expected price below is the source price plus
         // 20%: 100 → 120, 200 → 240, 99.90 → 119.88.
-        Sql("INSERT INTO karoranlari (platform, magaza, tedarikci, tip, baslangic_fiyati, bitis_fiyati, artis_orani, ek_tutar) VALUES ('Amazon', @p0, @p1, 'Sabit', '0', '0', '20', '0')", magazaDb, ted);
+        Sql($@"INSERT INTO karoranlari (platform, magaza, tedarikci, tip, baslangic_fiyati, bitis_fiyati, artis_orani, ek_tutar)
+               VALUES ('Amazon', {magazaDb}, {ted}, 'Sabit', '0', '0', '20', '0')");
         var ana = AnaForm();
         var api = AmazonIstemci();
 
@@ -271,7 +283,7 @@
         Assert.Equal("B0DENEME01", listing.SelectToken("summaries[0].asin").ToString());
         Assert.Equal(120m, listing.SelectToken("offers[0].price.amount").Value<decimal>());
 
-        Sql("UPDATE urun_tablosu SET stok='7', fiyat='200' WHERE kaynak_adi=@p0", ted);
+        Sql($"UPDATE urun_tablosu SET stok='7', fiyat='200' WHERE kaynak_adi={ted}");
         // Called once with true and once with false; after both runs, the listing holds stock 7
         // and price 240, which is 200 plus 20%.
         Sonuc(ana.AmazonPanelStokFiyatAsync(AmazonMagaza, AmazonId, ted, true));
@@ -282,9 +294,10 @@
         Assert.Contains("[AMZ-FIYAT] Tamamlandı. Kabul edilen: 1", Gunluk(ana));
 
         // Zamanlı güncelleme (mağaza listesinden sonraki adım), Türkçe kültürde: ondalık virgüllü fiyat 99,90 okunur (9990 değil).
-        Sql("UPDATE urun_tablosu SET fiyat='99,90' WHERE kaynak_adi=@p0", ted);
+        Sql($"UPDATE urun_tablosu SET fiyat='99,90' WHERE kaynak_adi={ted}");
         // Queues a price update for this product with the comma-decimal value.
-        Sql("INSERT INTO guncelleme_yap (urun_kodu, guncellenecek_alan, guncellenecek_deger, tedarikci) VALUES (@p0, 'Fiyat Güncelleme', '99,90', @p1)", kod, ted);
+        Sql($@"INSERT INTO guncelleme_yap (urun_kodu, guncellenecek_alan, guncellenecek_deger, tedarikci)
+               VALUES ({kod}, 'Fiyat Güncelleme', '99,90', {ted})");
         var kultur = Thread.CurrentThread.CurrentCulture;
         // Sets both the current thread's culture and the default for new threads, so code that
         // runs on pool threads during the update also parses with tr-TR.
@@ -304,13 +317,18 @@
     public void Trendruum_urunu_gonderir_ve_yalniz_farkli_stok_fiyati_gunceller()
     {
         string ted = "P5T_" + _ek, kod = "TR" + _ek, magazaDb = "[" + RuumMagaza + ", " + RuumId + "]";
-        Sql("INSERT INTO urun_tablosu (kaynak_adi, urun_kodu, urun_adi, aciklama, marka, kategori_yolu, stok, fiyat, kdv_orani, resim_1) VALUES (@p0, @p1, 'Çelik Termos', 'Paslanmaz çelik termos', 'Deneme', 'Ev > Termos', '5', '50', '20', 'https://img.example/t.jpg')", ted, kod);
-        Sql("INSERT INTO magaza_tedarikci_secimi (platform, magaza, tedarikci) VALUES ('Trendruum', @p0, @p1)", magazaDb, ted);
+        Sql($@"INSERT INTO urun_tablosu (kaynak_adi, urun_kodu, urun_adi, aciklama, marka, kategori_yolu, stok, fiyat, kdv_orani, resim_1)
+               VALUES ({ted}, {kod}, 'Çelik Termos', 'Paslanmaz çelik termos', 'Deneme', 'Ev > Termos', '5', '50', '20', 'https://img.example/t.jpg')");
+        Sql($@"INSERT INTO magaza_tedarikci_secimi (platform, magaza, tedarikci)
+               VALUES ('Trendruum', {magazaDb}, {ted})");
         // Ten percent in artis_orani: the seeded price of 50 is expected as 55 on Trendruum.
-        Sql("INSERT INTO karoranlari (platform, magaza, tedarikci, tip, baslangic_fiyati, bitis_fiyati, artis_orani, ek_tutar) VALUES ('Trendruum', @p0, @p1, 'Sabit', '0', '0', '10', '0')", magazaDb, ted);
+        Sql($@"INSERT INTO karoranlari (platform, magaza, tedarikci, tip, baslangic_fiyati, bitis_fiyati, artis_orani, ek_tutar)
+               VALUES ('Trendruum', {magazaDb}, {ted}, 'Sabit', '0', '0', '10', '0')");
         // The category path and the brand are mapped to the Trendruum ids that the send uses.
-        Sql("INSERT INTO kategori_eslestirme (platform, magaza, tedarikci, sizin_kategoriniz, pazaryeri_kategori_id) VALUES ('Trendruum', @p0, @p1, 'Ev > Termos', '64b0c0ffee0000000000a002')", magazaDb, ted);
-        Sql("INSERT INTO marka_eslestirme (platform, magaza, tedarikci, sizin_markaniz, pazaryeri_marka_id) VALUES ('Trendruum', @p0, @p1, 'Deneme', '64b0c0ffee0000000000b001')", magazaDb, ted);
+        Sql($@"INSERT INTO kategori_eslestirme (platform, magaza, tedarikci, sizin_kategoriniz, pazaryeri_kategori_id)
+               VALUES ('Trendruum', {magazaDb}, {ted}, 'Ev > Termos', '64b0c0ffee0000000000a002')");
+        Sql($@"INSERT INTO marka_eslestirme (platform, magaza, tedarikci, sizin_markaniz, pazaryeri_marka_id)
+               VALUES ('Trendruum', {magazaDb}, {ted}, 'Deneme', '64b0c0ffee0000000000b001')");
         var ana = AnaForm();
         var api = new TrendruumApiClient(RuumKey, RuumSecret);
 
@@ -325,7 +343,7 @@
 
         // Only the stock changes, so the log lines below expect one stock difference and no price
         // difference.
-        Sql("UPDATE urun_tablosu SET stok='3' WHERE kaynak_adi=@p0", ted);
+        Sql($"UPDATE urun_tablosu SET stok='3' WHERE kaynak_adi={ted}");
         Sonuc(Cagir(ana, "TrendruumKarsilastirmaliGuncelleAsync", RuumMagaza, RuumId, RuumKey, RuumSecret, new List<string> { ted }, true, true, "[TRR]"));
         urun = (JObject)Sonuc(api.UrunListesiAsync(1, 10, kod))["data"][0];
         Assert.Equal(3, urun["stock"].Value<int>());
